The host can write any public field or property of a component with `set Object Component.member value`, but it cannot read one back. `show` prints the whole object and lists only public fields (plus `enabled`), so a value reached through a property cannot be checked at all. A field can only be checked by picking it out of a long line. I want a `get Object Component.member` command that prints just that member's current value. It should format the value the same way `show` does, and report bad names the same way `set` does.

Today `Run` hands `set` to `Set`, which finds the component by name and looks the member up by reflection. It tries both `GetField` and `GetProperty` with public instance binding, so a public field wins over a property of the same name. It then parses the text into the member's type. The only way to read anything back is `show`. It loops over `GetFields`, describes each field with `Describe`, and appends `enabled` for behaviours, but it never looks at properties. So a script that sets a property has no direct way to check the result. Even for fields, a test that cares about one number has to match against the object's whole description.

What's missing is the read side of `set`. It should take the same `Component.member` path and resolve it by the same rules: field before property, same error texts for a missing component or member. It should print the value as `show` would, through `Describe`. Then floats come out with at most three decimals, objects by name, and collections by count.

I could write a second copy of the lookup for reading, but then the two commands could drift apart in their precedence or their error messages. Instead I'll move the lookup out of `Set` into one helper. It returns the component and hands back the field and property through out parameters, and it throws when neither exists. `Set` then only parses and assigns. The behaviour `Set` has today stays exactly as it is:
- A path without a dot still throws `IndexOutOfRangeException` at `parts[1]`, after the component check, as now.
- A missing component still gives "X has no Y".
- A missing member still gives "Component has no member".

Because the helper throws when both are null, `Set` can use `field?.FieldType ?? property.PropertyType` without the trailing throw. The comment about field precedence moves with it, and a matching one goes in the new reader.

The new method reads the value with `FieldInfo.GetValue` or `PropertyInfo.GetValue`, whichever wins, and returns the path, " = " and `Describe` of the value. I chose that shape because it matches what `prefs` already prints for each pref, "key = value". It prints only the path and not the object's name, because the command line already names the object.

In `Run` there is a new case that calls it through `Named(arg)` with `words[2]`. A missing second word throws `ArgumentOutOfRangeException`, and an unknown object throws `ArgumentException` from `Named`. Both are already caught and printed as "error: …". The header comment lists `Set` and `Show` as the reflection commands, so it needs to name the new reader too.

Edge cases:
- A property with no getter makes `GetValue` throw `ArgumentException`, which `Run` reports as an error instead of ending the program.
- A getter that itself throws comes out as `TargetInvocationException` and escapes `Run`. That is the same way a throwing setter escapes `set` today, so I'm leaving that rule alone.
- Reading has no side effects on the scene, so interleaving `get` with `frames` is safe.
- Test callers go through `Host.Run` and `Host.output`, so the new command reaches their log without any change on their side.

An example, for an object named Door with an Animator. Today `get Door Animator.state` prints "unknown command: get". With the new command it prints "Animator.state = " followed by the current state, probably a plain string such as the one last given to the `state` command. `get Door Animator` prints an error line from the index exception, exactly as `set Door Animator 1` does. `get Door Nothing.x` prints "error: Door has no Nothing".

A test should pin down four things:
- `get` after `set` returns the value that was set, for a float field. For example, a value set as 0.1 reads back as "0.1".
- A property is readable even though `show` omits it.
- When a field and a property share a name, the field's value is shown.
- The three error texts match those of `set`.

@@ -2,7 +2,7 @@
  * Drives the game's scripts from text. Main routes Unity's log into Log, starts a fresh game
  * through Start, and then passes each input line to Run until the input ends or the engine quits.
  * Run splits a line with Words and dispatches on its first word, either to Engine input, frame and
- * scene calls or to Set and Show, which edit and print components by reflection. Log prints a line
+ * scene calls or to Set, Get and Show, which edit, read and print components by reflection. Log prints a line
  * that repeats the one before only as a count, and every Run begins by flushing that count.
  */
 using System;
@@ -111,6 +111,8 @@
 				case "visible": Engine.SetVisible(Named(arg), bool.Parse(words[2])); break;
 				case "state": Named(arg).GetComponent<Animator>().state = words[2]; break;
 				case "set": Set(Named(arg), words[2], words[3]); break;
+				// Prints one member, fields or properties alike, as show would describe it.
+				case "get": output(Get(Named(arg), words[2])); break;
 				case "show": output(Show(Named(arg))); break;
 				case "prefs":
 					foreach (var pref in PlayerPrefs.All()) output(pref.Key + " = " + pref.Value);
@@ -144,19 +146,26 @@
 		return words;
 	}
 
-	/// <summary>Sets Component.member on the object, as a slider or a scene edit would.</summary>
-	static void Set(GameObject go, string path, string text)
+	/// <summary>Finds Component.member on the object: the component and its public field or property, at least one of them.</summary>
+	static Component Member(GameObject go, string path, out FieldInfo field, out PropertyInfo property)
 	{
 		string[] parts = path.Split('.');
 		// A path without a dot makes parts[1] throw IndexOutOfRangeException.
 		Component component = go.GetComponent(parts[0]);
 		if (component == null) throw new ArgumentException(go.name + " has no " + parts[0]);
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-		FieldInfo field = component.GetType().GetField(parts[1], flags);
-		PropertyInfo property = component.GetType().GetProperty(parts[1], flags);
+		field = component.GetType().GetField(parts[1], flags);
+		property = component.GetType().GetProperty(parts[1], flags);
+		if (field == null && property == null) throw new ArgumentException(parts[0] + " has no " + parts[1]);
+		return component;
+	}
+
+	/// <summary>Sets Component.member on the object, as a slider or a scene edit would.</summary>
+	static void Set(GameObject go, string path, string text)
+	{
+		Component component = Member(go, path, out FieldInfo field, out PropertyInfo property);
 		// A public field wins over a property of the same name.
-		Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException(parts[0] + " has no " + parts[1]);
-		object value = Parse(type, text);
+		object value = Parse(field?.FieldType ?? property.PropertyType, text);
 		if (field != null) field.SetValue(component, value);
 		else property.SetValue(component, value);
 	}
@@ -174,6 +183,16 @@
 		return Convert.ChangeType(n[0], type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Reads Component.member on the object as "Component.member = value", described as show describes a field.</summary>
+	static string Get(GameObject go, string path)
+	{
+		Component component = Member(go, path, out FieldInfo field, out PropertyInfo property);
+		// A public field wins over a property of the same name, as in Set; a property without a
+		// getter throws ArgumentException.
+		object value = field != null ? field.GetValue(component) : property.GetValue(component);
+		return path + " = " + Describe(value);
+	}
+
 	/// <summary>The object's place and its components' public fields.</summary>
 	public static string Show(GameObject go)
 	{
